A payment that covers many invoices prints badly. The stamp, the QR code and its text sit at fixed positions just under the documents table, in the same block of the report. As the table gets longer, they can collide with it or end up split between two pages. Nothing on a second page says what it belongs to. We want the closing block to start after the whole table, stay in one piece and take less height, with the QR text beside the code. Every page, even a single one, should show the document title and "Página X de Y". Existing control names must keep working.

The report puts everything into one detail band with a height of 1020. The stamp label starts at 430, the QR code at 514, and the QR text runs from 720 to 960. These are absolute positions, chosen for a table that holds nothing but its header row. The comment above the table says so itself: its 28 height is that single row.

The trouble starts with body rows. The table ends at 420 while it has only its header, so there are 10 units between it and the stamp. If the table is already taller when the layout is processed, it reaches over the stamp label and then the QR code. If it grows while printing, it pushes all three controls down. I don't need to know which of the two happens, because both come from the same cause: closing content shares a band with content of variable length.

Some numbers show how soon this matters. A4 is about 1169 high in the report's hundredths of an inch, and the margins take 30 at the top and 30 at the bottom, so 1109 is usable. The QR text ends at 960, which leaves 149. If body rows are as tall as the header and push the block down, five of them use 140 and still fit. Six use 168, so the QR text would run from 888 to 1128, across the page end at 1109.

The stacking makes it worse than it has to be. The QR code is 200 wide and the text under it is 210 wide, while the stamp above them is 700 wide. So roughly two thirds of the width stays blank for the whole lower part of the page, and the text alone costs 240 units of height.

The natural home for the closing controls is a report footer band. It prints once, after the detail content, wherever that content ends. The table becomes the last control in the detail band and has nothing beneath it to run into. The band also accepts KeepTogether, which asks the engine to move the block whole to the next page when the rest of the current one is too short.

I considered keeping the single band and computing the lower positions from the table's bottom edge. This constructor can't do that well, because the table has only its header at this point. The calculation would have to move into whatever fills the rows, and it still wouldn't stop the block from being divided at a page end. Making the detail band itself stay together is no good either, since a long table has to be able to break.

Inside the footer I keep the vertical rhythm of a short document. The detail band shrinks to 420, the bottom of the header-only table, and the stamp starts 10 units into the footer, which is still 430 from the top. The QR code sits at 94 in the footer, which comes to 514 as before. Putting the 10-unit gap in the footer rather than in the detail band means it doesn't depend on how the detail band stretches around a longer table.

The QR text is what moves visibly. It goes to the right of the code, at 210 with a width of 490, so it ends at 700 like the stamp. Its top lines up with the code and its height becomes 200. It loses 40 units of height but gains more than double the width, and CanGrow stays on for longer content. The closing block then needs 294 units, whereas the old stack with the same leading gap would need 540. That matters for a block that moves as a whole, because a tall one would leave a large hole at the bottom of the previous page.

Take the six-row case again. The table ends at 588, the QR code runs from 682 to 882 and the text sits beside it, so everything fits on one page. With the 24 units I reserve at the foot of each page, 1085 remain for content. Thirteen rows of 28 bring the table to 784 and the block to 1078, which still fits. With fourteen rows the table ends at 812, only 273 units are left, and the whole 294-unit block moves to page two.

Once a document spans pages, each page has to identify itself. A page footer band does that on every page, so I add a thin line, the document title on the left and an XRPageInfo on the right formatted as "Página {0} de {1}". A one-page document shows "Página 1 de 1". That is a small visible change, but leaving it out would make a lone page ambiguous, because the reader couldn't tell whether a second one is missing. The title string is now needed in two places, so it becomes a private constant that both labels use and the wording can't drift apart.

I am not repeating the table's column headings on later pages. The heading row lives in the same table that receives the body rows, and the code that fills it probably counts on that row being there. Pulling it into a separate band would change what tblDocumentos contains. With the page footer in place and the closing block intact, the longer table is readable enough, and the shape of the table stays untouched.

Compatibility rests mostly on names. PlantillaImpresionService creates this report with its parameterless constructor, and that stays as it is. lblTimbre, qrSat and lblQrTexto keep their names, so a lookup across the whole report still finds them. What still has to be checked is whether any filling code searches only the detail band or sets positions for these three controls, since their coordinates now count from the top of the footer.

There are a few limits to accept. KeepTogether can only help while the block fits on one page, so a QR text that grows to an extreme length could still be divided. That is unlikely at 490 wide with a 7-point font. The comments on the band height, the QR code and its text all state positions or relations that change, and so does the summary at the top, so each has to be brought in line with the new layout.

A test should build the report and check that the three closing controls are found by name, that their parent is the report footer, and that this band has KeepTogether set. It should check that the table is the lowest control in the detail band and that the QR code and its text don't overlap. A second test can add fourteen 28-unit rows, create the document and expect two pages, with the stamp, the code and the text all on the second. A header-only report should still give a single page.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed A4 layout for a CFDI 4.0 payment complement. It stacks labels, a documents table,
- * a stamp block, a QR code and its text down a single detail band. Only the title, the table
- * caption and the table header carry fixed text. The other labels, the QR code and the table body
- * start empty here.
+ * Builds an A4 layout for a CFDI 4.0 payment complement in three bands. The detail band stacks
+ * labels and the documents table. The report footer closes the document with the stamp block, the
+ * QR code and its text, kept together on one page. The page footer names the document and numbers
+ * every page. Only the title, the table caption, the table header and the page footer carry fixed
+ * text. The other labels, the QR code and the table body start empty here.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 
 public sealed class ComplementoPagoCFDIReport : XtraReport
 {
+    // Printed as the title of the document and repeated at the foot of every page.
+    private const string TituloDocumento = "COMPLEMENTO DE PAGO CFDI 4.0 (PAGO 2.0)";
+
     public ComplementoPagoCFDIReport()
     {
         DisplayName = "ComplementoPagoCFDI";
@@ -24,15 +28,34 @@
         PaperKind = DXPaperKind.A4;
         Margins = new Margins(35, 35, 30, 30);
 
-        // The band's 1020 height covers the lowest fixed control, the QR text, which ends at 960.
-        var detail = new DetailBand { HeightF = 1020f };
+        // The band's 420 height ends with its lowest control, the documents table. The table can
+        // get taller than that once it has body rows.
+        var detail = new DetailBand { HeightF = 420f };
         Bands.Add(detail);
+
+        // The stamp, the QR and its text have their own band, so they start after the whole table.
+        // KeepTogether moves the block to the next page when the current one has no room for it.
+        ReportFooterBand cierre = new()
+        {
+            Name = "bandCierre",
+            HeightF = 294f,
+            KeepTogether = true
+        };
+        Bands.Add(cierre);
+
+        // The page footer prints on every page and takes 24 units of its height.
+        PageFooterBand pie = new()
+        {
+            Name = "bandPie",
+            HeightF = 24f
+        };
+        Bands.Add(pie);
 
         XRLabel titulo = new()
         {
             Name = "lblTitulo",
             BoundsF = new RectangleF(0, 0, 520, 28),
-            Text = "COMPLEMENTO DE PAGO CFDI 4.0 (PAGO 2.0)",
+            Text = TituloDocumento,
             Font = new Font("Segoe UI", 13, FontStyle.Bold)
         };
         detail.Controls.Add(titulo);
@@ -83,7 +106,8 @@
         };
         detail.Controls.Add(tablaDocs);
 
-        // The table holds only its header row here. Its 28 height is that single row.
+        // The table holds only its header row here. Its 28 height is that single row. It has to stay
+        // the last control of the detail band, so that body rows have nothing below to run into.
         XRTable tabla = new()
         {
             Name = "tblDocumentos",
@@ -109,20 +133,23 @@
         tabla.Rows.Add(header);
         detail.Controls.Add(tabla);
 
+        // The closing block is measured from the top of its own band. The first 10 units keep it
+        // clear of the table, however long the table gets.
         XRLabel timbre = new()
         {
             Name = "lblTimbre",
-            BoundsF = new RectangleF(0, 430, 700, 78),
+            BoundsF = new RectangleF(0, 10, 700, 78),
             Font = new Font("Segoe UI", 7.5f),
             Multiline = true
         };
-        detail.Controls.Add(timbre);
-
-        // The QR sits below the timbre label at y 514, inside the printable width of 757.
+        cierre.Controls.Add(timbre);
+
+        // The QR sits below the timbre label at y 94, against the left edge. It ends at 294, which
+        // is the height of the band.
         XRBarCode qr = new()
         {
             Name = "qrSat",
-            BoundsF = new RectangleF(0, 514, 200, 200),
+            BoundsF = new RectangleF(0, 94, 200, 200),
             AutoModule = true,
             ShowText = false,
             Symbology = new QRCodeGenerator
@@ -131,17 +158,49 @@
                 ErrorCorrectionLevel = QRCodeErrorCorrectionLevel.H
             }
         };
-        detail.Controls.Add(qr);
-
-        // CanGrow lets this text extend past its 240 height when the content is longer.
+        cierre.Controls.Add(qr);
+
+        // The text takes the width to the right of the QR, from 210 to 700. CanGrow lets it extend
+        // past its 200 height when the content is longer.
         XRLabel qrTexto = new()
         {
             Name = "lblQrTexto",
-            BoundsF = new RectangleF(0, 720, 210, 240),
+            BoundsF = new RectangleF(210, 94, 490, 200),
             Font = new Font("Segoe UI", 7),
             Multiline = true,
             CanGrow = true
         };
-        detail.Controls.Add(qrTexto);
+        cierre.Controls.Add(qrTexto);
+
+        // A thin line sets the page footer apart from the content above it.
+        XRLine pieLinea = new()
+        {
+            Name = "linPie",
+            BoundsF = new RectangleF(0, 0, 700, 2),
+            ForeColor = Color.Gainsboro
+        };
+        pie.Controls.Add(pieLinea);
+
+        // The title and the page number share one line: 500 + 200 = 700, the width of the blocks.
+        XRLabel pieTitulo = new()
+        {
+            Name = "lblPieTitulo",
+            BoundsF = new RectangleF(0, 4, 500, 20),
+            Text = TituloDocumento,
+            Font = new Font("Segoe UI", 7.5f),
+            TextAlignment = TextAlignment.MiddleLeft
+        };
+        pie.Controls.Add(pieTitulo);
+
+        XRPageInfo pieNumero = new()
+        {
+            Name = "infoPieNumero",
+            BoundsF = new RectangleF(500, 4, 200, 20),
+            PageInfo = PageInfo.NumberOfTotal,
+            TextFormatString = "Página {0} de {1}",
+            Font = new Font("Segoe UI", 7.5f),
+            TextAlignment = TextAlignment.MiddleRight
+        };
+        pie.Controls.Add(pieNumero);
     }
 }
